Each of the five elements is described in three separate switch statements that must agree. GetBgColor holds its background colour, GetColor holds its brighter attribute colour, and GetTalentStr holds its name. Rarity works the same way: GetRareColor and GetRareForeStr are two parallel switches whose default cases have to line up. Adding or retuning an element or a rarity tier means editing several places, and nothing keeps them in step.

Each element's name and colours should sit together in one place, and so should each rarity's colour and label. Every current result must stay exactly the same.

Today the element data is spread across three switches on the same id. GetBgColor maps 0 to 5 onto six colours and everything else onto white. GetColor repeats that palette except for ids 1 and 5. GetTalentStr computes the hex of GetBgColor(id) up front and then switches again on 1 to 5 to pick 木, 火, 水, 土 or 金, with "" for anything else. Id 0 and id 5 are the awkward ones. Id 0 has a grey in both palettes but no name. Id 5 is (0.8f, 0.8f, 0.1f) in one table and Color.yellow in the other. That knowledge lives in a comment that says "Uses the same palette as GetBgColor except ids 1 and 5".

Rarity has the same shape. GetRareColor gives rarities 2 to 6 their own colour and falls back to grey. GetRareForeStr gives them a label and falls back to 普通的. The comment in GetRareColor even notes that the grey default "matches" the default label, which is exactly the kind of agreement that should not depend on two switches. Elixir builds its name from GetRareColor(rare) and GetRareForeStr(rare) side by side, so any drift between them would show up directly in item names.

My plan is to give each concept one table. The elements get a small private struct, ElementEntry, holding the name, the background colour and the attribute colour. An array Elements is indexed by id 0 to 5. The three public functions then become a bounds check plus a field read. Rarity gets a RareEntry struct with a label and a colour. An array Rares is indexed by rarity, and one CommonRare entry serves both the low tiers and the out-of-range fallback.

I considered two alternatives that the code itself suggests. One is parallel arrays, one per switch. That only moves the problem: three arrays would still have to agree by position. The other is to have GetColor call GetBgColor and patch ids 1 and 5. That keeps the special cases hidden in code instead of visible in data. A struct per row puts every fact about an element on one line, which is the point of the change.

Id 0 needs care. It must keep its grey in both colour lookups, yet GetTalentStr must still return "" for it. I give its entry a null name. GetTalentStr returns "" when the id is outside the table or the name is null, and otherwise builds the markup from the entry's bgColor and name. The old code called ColorUtility.ToHtmlStringRGB before the switch even for ids it then discarded. Doing that only for named ids changes nothing observable, because the hex string was thrown away.

For rarity, I let Rares run from 0 to 6, with slots 0 and 1 both set to CommonRare. A private GetRareEntry returns CommonRare for anything below 0 or at or past Rares.Length. That reproduces the default branch of both switches: 7, -1 and int.MaxValue all land on grey and 普通的, as before. CommonRare is declared before Rares so the static initialiser sees it already set. C# static field initialisers run in textual order, so that ordering matters and I keep it.

The colour values have to be copied exactly. Each element row takes the literal from the old GetBgColor case as bgColor and the literal from the old GetColor case as color. Row 5 keeps Color.yellow as its attribute colour rather than a spelled-out literal, so it stays whatever Unity defines. Each rarity row takes the colour from GetRareColor and the label from GetRareForeStr for the same number. new Color(r, g, b) sets alpha to 1 whether it is called in a switch or in a static initialiser, so the resulting values are identical.

Here is a worked example. GetTalentStr(5) today takes GetBgColor(5) = (0.8, 0.8, 0.1), which ToHtmlStringRGB renders as CCCC1A, then hits case 5 and returns "[CCCC1A]金[-]". With the table, IsElementId(5) holds, the name 金 is not null, and the hex comes from Elements[5].bgColor, the same (0.8f, 0.8f, 0.1f). The result is again "[CCCC1A]金[-]", which is what the existing test expects. GetTalentStr(0) today computes the grey hex and then falls to default with "". With the table, the null name returns "" before any hex work.

A rarity example: GetRareColor(1) and GetRareForeStr(1) today both reach their default branches and give (0.5, 0.5, 0.5) and 普通的. With the table, Rares[1] is CommonRare, which holds that same colour and label. GetRareColor(6) gives (1, 0.36, 0.22) both before and after, and GetRareForeStr(6) gives 传说的.

Out-of-range ids for the colour lookups keep returning Color.white, because GetBgColor and GetColor check IsElementId first. CircularChartManager calls GetColor(i) in a loop and BoxUIObj passes arbitrary ids, so that fallback has to stay. EquipmentEachBoxUIObj and BoxMapManager cast a box type to int before passing it in, so ids outside 0 to 5 probably do occur there. White and "" remain their answers.

GetLikeAbilityColor, the seasons in ToTimeString and the stage suffixes in GetLevelName stay as they are. Each is a single switch with no twin that has to agree with it, so they do not have the problem this change addresses.

Two comments go stale and need rewording. The one in GetColor about sharing the palette with GetBgColor should say that the attribute colour comes from the element table and differs from the background only for ids 1 and 5. The one in GetRareColor should say that the fallback is the common entry, which also supplies GetRareForeStr's default label. The GetTalentStr comment should say that ids without a name in the table, meaning every id outside 1 to 5 including 0, give an empty string.

Tests should pin every current result so that a typo in a copied literal cannot slip through. That means GetBgColor and GetColor for ids -1 through 6, compared component by component. It means GetTalentStr for -1 through 6, covering the empty string for 0, 6 and -1 and the markup for 1 to 5. It means GetRareColor and GetRareForeStr for -1 through 7. The existing "[CCCC1A]金[-]" assertion already anchors one row. A check that GetColor(5) equals Color.yellow guards the one entry that is not a literal.

Nothing public changes name or signature, so every caller compiles as before and gets the same values.

@@ -9,6 +9,38 @@
 
 public static class GlobleHelper
 {
+    //五行条目：名称、底色、属性色放在一起
+    private struct ElementEntry
+    {
+        public readonly string name;
+        public readonly Color bgColor;
+        public readonly Color color;
+
+        public ElementEntry(string name, Color bgColor, Color color)
+        {
+            this.name = name;
+            this.bgColor = bgColor;
+            this.color = color;
+        }
+    }
+
+    // The index is the element id. Id 0 has colours but no name, so GetTalentStr gives an empty
+    // string for it.
+    private static readonly ElementEntry[] Elements =
+    {
+        new ElementEntry(null, new Color(0.64f, 0.64f, 0.64f), new Color(0.64f, 0.64f, 0.64f)),
+        new ElementEntry("木", new Color(0.15f, 0.6f, 0.1f), new Color(0.4f, 0.9f, 0.4f)),
+        new ElementEntry("火", new Color(1, 0.4f, 0.35f), new Color(1, 0.4f, 0.35f)),
+        new ElementEntry("水", new Color(0.5f, 0.7f, 1), new Color(0.5f, 0.7f, 1)),
+        new ElementEntry("土", new Color(0.6f, 0.5f, 0.3f), new Color(0.6f, 0.5f, 0.3f)),
+        new ElementEntry("金", new Color(0.8f, 0.8f, 0.1f), Color.yellow),
+    };
+
+    private static bool IsElementId(int id)
+    {
+        return id >= 0 && id < Elements.Length;
+    }
+
     public static string GetlastLevelName(int level,int smallLevel)
     {
         // Steps back one stage. Below stage 0 it moves to stage 0 of the previous level, not to
@@ -134,67 +166,35 @@
     //值，的颜色
     public static Color GetBgColor(int id)
     {
-        switch (id)
-        {
-            case 0:
-                return new Color(0.64f, 0.64f, 0.64f);
-            case 1:
-                return new Color(0.15f, 0.6f, 0.1f);
-            case 2:
-                return new Color(1, 0.4f, 0.35f);
-            case 3:
-                return new Color(0.5f, 0.7f, 1);
-            case 4:
-                return new Color(0.6f, 0.5f, 0.3f);
-            case 5:
-                return new Color(0.8f, 0.8f, 0.1f);
-            default:
-                return Color.white;
-        }
+        if (!IsElementId(id))
+        {
+            return Color.white;
+        }
+        return Elements[id].bgColor;
     }
 
     public static string GetTalentStr(int id)
     {
         // The hex colour from GetBgColor is wrapped in NGUI colour markup, [RRGGBB]text[-]. Ids
-        // outside 1 to 5, including 0, give an empty string.
-        string color = ColorUtility.ToHtmlStringRGB(GetBgColor(id));
-        switch (id)
-        {
-            case 1:
-                return "[" + color + "]木[-]";
-            case 2:
-                return "[" + color + "]火[-]";
-            case 3:
-                return "[" + color + "]水[-]";
-            case 4:
-                return "[" + color + "]土[-]";
-            case 5:
-                return "[" + color + "]金[-]";
-            default:
-                return "";
-        }
+        // without a name in the element table, which is every id outside 1 to 5 including 0, give
+        // an empty string.
+        if (!IsElementId(id) || Elements[id].name == null)
+        {
+            return "";
+        }
+        string color = ColorUtility.ToHtmlStringRGB(Elements[id].bgColor);
+        return "[" + color + "]" + Elements[id].name + "[-]";
     }
     //取出属性颜色
     public static Color GetColor(int id)
     {
-        // Uses the same palette as GetBgColor except ids 1 and 5, which are brighter here.
-        switch (id)
-        {
-            case 0:
-                return new Color(0.64f, 0.64f, 0.64f);
-            case 1:
-                return new Color(0.4f, 0.9f, 0.4f);
-            case 2:
-                return new Color(1, 0.4f, 0.35f);
-            case 3:
-                return new Color(0.5f, 0.7f, 1);
-            case 4:
-                return new Color(0.6f, 0.5f, 0.3f);
-            case 5:
-                return Color.yellow;
-            default:
-                return Color.white;
-        }
+        // Reads the attribute colour from the element table. It matches the background colour
+        // except for ids 1 and 5, which are brighter here.
+        if (!IsElementId(id))
+        {
+            return Color.white;
+        }
+        return Elements[id].color;
     }
 
     //取出物品越喜欢技能的颜色
@@ -221,44 +221,52 @@
         }
     }
 
+    //稀有度条目：前缀文字与颜色放在一起
+    private struct RareEntry
+    {
+        public readonly string label;
+        public readonly Color color;
+
+        public RareEntry(string label, Color color)
+        {
+            this.label = label;
+            this.color = color;
+        }
+    }
+
+    private static readonly RareEntry CommonRare = new RareEntry("普通的", new Color(0.5f, 0.5f, 0.5f));
+
+    // The index is the rarity. 0 and 1 share the common entry, as does anything outside the table.
+    private static readonly RareEntry[] Rares =
+    {
+        CommonRare,
+        CommonRare,
+        new RareEntry("少有的", new Color(0.45f, 1, 0.45f)),
+        new RareEntry("优质的", new Color(0.45f, 0.88f, 1)),
+        new RareEntry("罕见的", new Color(0.73f, 0.45f, 1)),
+        new RareEntry("顶级的", new Color(1, 0.83f, 0.45f)),
+        new RareEntry("传说的", new Color(1, 0.36f, 0.22f)),
+    };
+
+    private static RareEntry GetRareEntry(int rare)
+    {
+        if (rare < 0 || rare >= Rares.Length)
+        {
+            return CommonRare;
+        }
+        return Rares[rare];
+    }
+
     //稀有度
     public static Color GetRareColor(int rare)
     {
         // Rarities 2 to 6 each get their own colour. Anything else, including 0 and 1, falls back
-        // to grey, matching the default label in GetRareForeStr.
-        switch (rare)
-        {
-            case 6:
-                return new Color(1, 0.36f, 0.22f);
-            case 5:
-                return new Color(1, 0.83f, 0.45f);
-            case 4:
-                return new Color(0.73f, 0.45f, 1);
-            case 3:
-                return new Color(0.45f, 0.88f, 1);
-            case 2:
-                return new Color(0.45f, 1, 0.45f);
-            default:
-                return new Color(0.5f, 0.5f, 0.5f);
-        }
+        // to the grey of the common entry, which also supplies the default label in GetRareForeStr.
+        return GetRareEntry(rare).color;
     }
 
     public static string GetRareForeStr(int rare)
     {
-        switch (rare)
-        {
-            case 6:
-                return "传说的";
-            case 5:
-                return "顶级的";
-            case 4:
-                return "罕见的";
-            case 3:
-                return "优质的";
-            case 2:
-                return "少有的";
-            default:
-                return "普通的";
-        }
+        return GetRareEntry(rare).label;
     }
 }
